When restoring a terminal backup, a collar whose stored file cannot be found or read comes back as a failed token, and that is a dead end. The only way to try it again is to enumerate the stored collars afresh, which reads every referenced file once more. A caller holding a failed token should be able to have just that collar's file read again, as often as needed, and get a normal, usable token once the read works. Asking the same of a token that was read properly should simply give that token back. Enumeration and its messages stay as they are.

The fetcher walks the stored collars and, for each one, builds a path from the reference, checks it, reads the file and yields a token. When the path is not valid or the read fails, it yields a Failed token and moves on with continue. That keeps one bad file from ending the sequence, which is right, but everything needed to attempt the read again goes out of the caller's reach at that moment.

A Failed token holds the collar's ID and a message, and its base receives null content and a callback that does nothing. A caller can report the failure but cannot act on it. The summary on the fetcher states the remaining option plainly: each new enumeration reads every referenced file again. For one bad file in a large backup, that is a lot of reading, and it also makes the caller match the new tokens against the collars it has already handled.

The cause is that the read is written straight into the iterator body. Its steps depend on the current reference, the folder, the reader and the session, and none of those survive in the token. If the read for one collar is a local function inside the loop, it captures exactly these things, and a failed token can hold on to it. The foreach variable is fresh for each iteration, so a token kept until after the loop still refers to its own collar and not to the last one.

I put the operation on CollarToken as ReadAgain and let Failed override it. Callers receive the sequence as CollarToken, so a method on the base spares them a type test. For a token that was read, the method returns the token itself: there is nothing to repair, and reading a good file twice would bring back the cost I want to avoid. It also means a caller can apply it to a mixed list without sorting the tokens first.

The alternative closest to hand is to retry inside the fetcher before yielding a failure. I reject it because the iterator cannot know when another attempt makes sense. If a file is missing because a card is not inserted, an immediate second attempt most likely fails as well, and only the caller knows when the user has done something about it. Another choice is a further parameter on the fetcher that limits it to certain collars, but then the caller needs the backup, folder, session and reader again, and the providers normally keep the folder and reader to themselves.

Take a backup with collars 17 and 18, where the path for 17 is not valid. Today the sequence gives a Failed for 17 with a message starting "Path not found" and then a normal token for 18. If the file for 17 turns up later, the caller has to enumerate again and read 18 a second time. With the new behaviour the first pass gives the same two tokens, but calling ReadAgain on the one for 17 builds the path anew and, provided it is now valid and the file reads, returns a CollarToken with content. The file for 18 is not touched.

Now take collar 18 with a valid path and a damaged file. Today it yields "Could not read from file" and nothing more can be done with the token. Afterwards, ReadAgain on it runs the read once more. If the file is still damaged, the result is a new Failed with the same text, and that one can be asked again too, because every failure made by the read carries the same local function. There is no limit on attempts, and I leave it to the caller to decide when to give up.

The session needs some care. A token from a later attempt must report its outcome to the same Selection as one from the first pass, or progress is lost. I therefore create the callback once per collar, ahead of the read, and hand it to whichever attempt succeeds. HasRecovered is worked out inside the read, so it reflects the session at the time of that attempt and not at the time of the first failure. The failed token's own callback stays a no-op, so a caller has to use the token it gets back and not the old one.

Existing callers should notice nothing during enumeration. The two providers that call CreateStoredCollarFetcher pass the same four arguments as before, and the method keeps its signature. It remains an iterator, so no file is read until someone enumerates. The order of the checks and both message texts are unchanged, and a bad reference still does not stop the collars behind it.

A Failed can also be built directly with its two constructor arguments, without any way to read. I do not want that to end in a null call, so in that case ReadAgain returns the token itself, still failed. The delegate is an internal init property and not a third constructor parameter. That leaves the constructor and deconstruction alone, and since the generated ToString of a record prints only public members, the printed form stays the same as well.

One side effect is worth knowing. Record equality compares all instance fields, and the delegate becomes one of them. Two failures for the same collar from separate enumerations may compare equal today when their messages match, and they no longer will, because each holds its own closure. Normal tokens already behave like this through their callback. Comparing failed tokens by value seems unlikely in a restore, but it should be checked. A kept failure also keeps the folder, reader and session alive, which is small for the length of a restore.

Tests should pin down a reference that fails and then succeeds, checking that the returned token has Success true, has content, and updates the original session through SetSuccess. They should count reads, to show that asking one collar again leaves the others alone. Beyond that I want a case with two failed collars asked again after the enumeration has finished, each returning its own CollarID, a repeated failure that can still be asked again, and a readable token and a directly built Failed that both return themselves.

@@ -4,7 +4,7 @@
  * already restored, and a lazily evaluated sequence of CollarToken built by
  * CreateStoredCollarFetcher. Each token carries a callback that adds or removes its collar in a
  * session Selection depending on the outcome. A Failed token marks a collar whose file path was
- * invalid or whose file could not be read.
+ * invalid or whose file could not be read, and it can read that one file again on request.
  */
 using System.Collections.Generic;
 using DallaDex.FileIO;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// This is an iterator, so no file is read until the sequence is enumerated, and each new
-        /// enumeration reads every referenced file again.
+        /// enumeration reads every referenced file again. To repeat the read for a single failed
+        /// collar, call ReadAgain on its token.
         /// </summary>
         public static IEnumerable<CollarToken> CreateStoredCollarFetcher(
             TerminalBackup backup,
@@ -33,26 +34,8 @@
         {
             foreach (var reference in backup.StoredCollars)
             {
-                FilePath path = directory.CreatePath(reference.Reference);
-                // A bad reference yields a Failed token instead of stopping, so the remaining
-                // collars are still produced.
-                if (!path.IsValid)
-                {
-                    yield return new Failed(reference.CollarID, $"Path not found {path}");
-                    continue;
-                }
-
-                var collar = reader.Read<TerminalBackup.StoredCollar>(path);
-                if (collar.Failed)
-                {
-                    yield return new Failed(reference.CollarID, "Could not read from file");
-                    continue;
-                }
-
-                yield return new CollarToken(
-                    reference.CollarID,
-                    collar,
-                    session.Includes(reference.CollarID),
+                // Shared by every read of this collar, so a later attempt reports to the same session.
+                System.Action<bool> setSuccess =
                     success =>
                     {
                         // Success adds the collar to the session and failure removes it, so
@@ -65,7 +48,33 @@
                         {
                             session.Remove((int)reference.CollarID);
                         }
-                    });
+                    };
+
+                yield return ReadCollar();
+
+                // Builds the path anew on each call, so nothing from a failed attempt is reused.
+                CollarToken ReadCollar()
+                {
+                    FilePath path = directory.CreatePath(reference.Reference);
+                    // A bad reference gives a Failed token instead of stopping, so the remaining
+                    // collars are still produced.
+                    if (!path.IsValid)
+                    {
+                        return new Failed(reference.CollarID, $"Path not found {path}") { Reader = ReadCollar };
+                    }
+
+                    var collar = reader.Read<TerminalBackup.StoredCollar>(path);
+                    if (collar.Failed)
+                    {
+                        return new Failed(reference.CollarID, "Could not read from file") { Reader = ReadCollar };
+                    }
+
+                    return new CollarToken(
+                        reference.CollarID,
+                        collar,
+                        session.Includes(reference.CollarID),
+                        setSuccess);
+                }
             }
         }
 
@@ -88,11 +97,17 @@
             }
             readonly bool success = true;
             public virtual bool Success { get=>success; init => success=value; }
+
+            /// <summary>
+            /// Gives a token for another attempt at this collar. A token that was read has nothing
+            /// to repeat and returns itself.
+            /// </summary>
+            public virtual CollarToken ReadAgain() => this;
         }
 
         /// <summary>
         /// Content is null and SetSuccess does nothing, so callers check Success before touching
-        /// Content.
+        /// Content. ReadAgain returns a new token and leaves this one as it is.
         /// </summary>
         public record class Failed(uint CollarID, string Message)
             : CollarToken(CollarID, null, false, _ => { })
@@ -101,6 +116,13 @@
             public override string Message{ get => message; set => message = value; }
             readonly bool success = false;
             public override bool Success { get => success; init => success = value; }
+
+            /// <summary>
+            /// Repeats the read that failed. Null when the token was not made by a read.
+            /// </summary>
+            internal System.Func<CollarToken> Reader { get; init; }
+
+            public override CollarToken ReadAgain() => Reader is null ? this : Reader();
         }
     }
 }
